The launchers ignore roatationSpeed: whatever is set in the inspector, they turn at the same pace, crawl as they near the target and fire while still up to two degrees off. With a wide range they can also swing through angles outside rotationMin to rotationMax.

Make each launcher turn steadily, stay inside its range once there, and fire when it points exactly at its target. roatationSpeed should set the pace, with 1 meaning 30 degrees per second and 0 or less holding still. A launcher tilted in the scene may straighten as soon as it first turns. Waiting times stay as they are.

The aiming step is where the trouble sits. RotateToShoot compares the launcher's rotation with the target and, while the gap is 2 degrees or more, calls Quaternion.Slerp with Time.deltaTime as the fraction. Nothing in that expression reads roatationSpeed, so the public field that looks like the control for turning has no influence there. Someone who raises it in the inspector gets the same motion as before.

The second effect comes from the same call. Because Slerp takes a fraction of whatever angle is left, the launcher starts quickly and gets slower all the way in. The 2 degree tolerance exists to end that approach, since a fractional step never quite arrives by itself. The price is that the shot goes off while the launcher is still pointing somewhat beside the angle that was drawn for it.

The third effect is less obvious. Slerp between two yaw rotations follows the shorter arc. The target is always drawn between rotationMin and rotationMax, but the path to it is not bound to that range. If the range spans more than 180 degrees, two angles near opposite ends are closer together around the back, and the launcher goes that way, through headings the range is meant to exclude.

Take a range of -120 to 120, a launcher at yaw -100 and a target of 100, at 60 frames per second. Today the gap measures 160 degrees, so the first frame turns the launcher about 2.67 degrees, to roughly -102.67, and it carries on through 180. It needs about 261 frames, a little over four seconds, to get under 2 degrees, and it does so for any roatationSpeed. With the new lines the first frame at roatationSpeed 1 moves the yaw half a degree, to -99.5, and the launcher passes through 0 and reaches 100 after 200 degrees, about 6.7 seconds. At roatationSpeed 2 that takes half as long.

The smallest remedy would be to multiply the Slerp fraction by roatationSpeed. That makes the field count, but it keeps the crawl, the tolerance and the route around the back. Quaternion.RotateTowards would give a steady rate, yet it also takes the shorter arc. What I need is a yaw that is a plain number, because moving from -100 to 100 on a number line can only lead through the values between them. Mathf.MoveTowards does precisely that.

A plain yaw has to be remembered per launcher, since reading it back from the transform every frame loses which turn it belongs to. That makes three values for each launcher: the current yaw, the target yaw and the timer. The present code keeps the target and the timer in two lists matched by index, and a third list would stretch that arrangement further. I put the three values in a small private class, PultState, and keep one list of those in the order of SodaPults. The header comment describes the two lists, so it has to change as well.

The starting yaw needs some care. Transform.eulerAngles gives angles from 0 to 360, whereas the range may well be written with negative numbers. With a range of -30 to 30 and a launcher standing at -10 in the scene, the raw reading is 350, and moving from there to a target of 20 would mean 330 degrees the wrong way. StartingYaw takes the middle of the range, here 0, and adds Mathf.DeltaAngle from that middle to the reading, which is -10. The launcher then covers 30 degrees and arrives after about one second at roatationSpeed 1. A launcher placed outside its range starts from the equivalent angle closest to the middle and moves in from there; after that both ends of every swing lie inside the range.

The unit of roatationSpeed needs a decision, because its default is 1 and one degree per second would be uselessly slow. I treat it as a multiplier on a constant of 30 degrees per second. For a 60 degree turn that means 2 seconds, against roughly 3.4 seconds for the present approach at 60 frames per second, so the default stays in a similar region. Scenes that already store some other number will now see it take effect, which is the point, but the stored values should be looked over. Zero, or a negative number clamped by Mathf.Max, gives a step of nothing, so the launcher holds still and does not fire unless it is already on target.

Arrival can be tested by plain equality. When the step covers the remaining distance, MoveTowards returns the target itself, so comparing the two floats is safe here and no tolerance is needed. The rotation is written before the method returns true, which means SpawnShootingCan is called with the launcher already turned to its final heading on that same frame.

Writing the rotation from a yaw alone has one visible consequence. The present Slerp also eases any pitch or roll out gradually, since its target is Euler with zeros on those axes. The new lines set those axes to zero on the first frame of the first turn. The end state is upright either way, and easing a tilt separately would add state for a case that probably does not come up. In the same way, if some other script turned a launcher during its wait, the remembered yaw would win when the next swing starts; I assume nothing does that, but it is worth checking in the scene.

The rhythm around the aiming remains as it is. The first wait is still drawn from 0.1 to 1 and later ones from 0 to randomShootTime, the angle is still drawn before the timer, and the timer still only counts down while it is above zero. PlanNextShot takes the two wait limits as arguments so that Start and Update share one way of setting up a shot. The log message before the shot stays too.

A test should pin down the path as well as the end. With a range of -120 to 120, a launcher driven from -100 to 100 should never have a yaw beyond those two values, and it should be exactly on 100 when it fires. A second case should place a launcher at 350 with a range of -30 to 30 and check that it goes through 0 to reach 20. A third should compare roatationSpeed 1 and 2 over the same angle and expect half the time, give or take a frame, and confirm that 0 leaves an unaimed launcher where it stands without a shot.

@@ -1,7 +1,7 @@
 /*
- * Turns each launcher in SodaPults toward a random yaw between rotationMin and rotationMax, fires
- * a soda can once it is aimed, then waits a random time. Timers and target angles sit in two lists
- * with one entry per launcher, indexed by the same i.
+ * Swings each launcher in SodaPults at a steady rate to a random yaw between rotationMin and
+ * rotationMax, fires a soda can once it points there, then waits a random time. Each launcher has
+ * one PultState, held in pultStates at the same index i as in SodaPults.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 
 public class SodaPultTest : MonoBehaviour {
 	
+	// What one launcher is doing. Both yaws are plain degrees that are never wrapped to 0..360,
+	// so moving from one to the other stays between them.
+	private class PultState
+	{
+		
+		public float yaw;
+		public float targetYaw;
+		public float shootTimer;
+		
+	}
+	
 	public GameObject[] SodaPults;
 	public GameObject SodaCan;
 	public GameObject SodaCanExplosion;
@@ -19,12 +30,15 @@
 	public float rotationMax;
 	public float rotationMin;
 	
+	// Multiplies degreesPerSpeedUnit; at 0 or below the launchers hold still.
 	public float roatationSpeed = 1f;
+	
+	// Degrees per second that a launcher turns at a roatationSpeed of 1.
+	private const float degreesPerSpeedUnit = 30f;
 	
 	public float randomShootTime = 2f;
 	
-	private List<float> randomShootTimers = new List<float>();
-	private List<float> randomShootAngles = new List<float>();
+	private List<PultState> pultStates = new List<PultState>();
 	
 	public float shootingForce = 1000f;
 	
@@ -36,9 +50,11 @@
 		for(int i = 0; i < SodaPults.Length; i++)
 		{
 			
-			randomShootAngles.Add(Random.RandomRange(rotationMin, rotationMax));
+			PultState state = new PultState();
+			state.yaw = StartingYaw(SodaPults[i]);
+			PlanNextShot(state, 0.1f, 1f);
 			
-			randomShootTimers.Add(Random.RandomRange(0.1f, 1f));
+			pultStates.Add(state);
 			
 		}
 		
@@ -53,21 +69,21 @@
 		for(int i = 0; i < SodaPults.Length; i++)
 		{
 			
-			// Once the timer is at or below zero it is no longer counted down; the launcher keeps
-			// turning until aimed, then shoots and gets a new angle and a timer in
-			// 0..randomShootTime.
-			if(randomShootTimers[i] <= 0)
+			PultState state = pultStates[i];
+			
+			// Once the timer is at or below zero it is no longer counted down; the launcher swings
+			// to its target yaw, shoots on the frame it arrives and gets a new target and a timer
+			// in 0..randomShootTime.
+			if(state.shootTimer <= 0)
 			{
 				
 				
-				if(RotateToShoot(SodaPults[i], randomShootAngles[i]))
+				if(RotateToShoot(SodaPults[i], state))
 				{
 					
 					Debug.Log("Shooting!!!!");
 					SpawnShootingCan(SodaPults[i]);
-					randomShootAngles[i] = Random.RandomRange(rotationMin, rotationMax);
-					
-					randomShootTimers[i] = Random.RandomRange(0f, randomShootTime);
+					PlanNextShot(state, 0f, randomShootTime);
 					
 				}
 				
@@ -75,7 +91,7 @@
 			else
 			{
 				
-				randomShootTimers[i] -= Time.deltaTime;
+				state.shootTimer -= Time.deltaTime;
 				
 			}
 		}
@@ -85,29 +101,40 @@
 	
 	
 	
-	bool RotateToShoot(GameObject obj , float rotationAngle)
+	// The launcher's yaw in the scene, as the equivalent angle nearest the middle of the range.
+	// eulerAngles gives 0..360, so a launcher standing at -10 would otherwise start at 350.
+	float StartingYaw(GameObject obj)
 	{
 		
-		bool result = false;
+		float middle = (rotationMin + rotationMax) / 2f;
 		
-		// Within 2 degrees counts as aimed; otherwise Slerp covers a deltaTime fraction of the
-		// remaining angle, about 1/60 at 60 fps, so turning slows near the target.
-		if(Quaternion.Angle(Quaternion.Euler(0, rotationAngle, 0), obj.transform.rotation) >= 2)
-		{
-			
-			obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, Quaternion.Euler(0, rotationAngle, 0), Time.deltaTime);
-			
-		}
-		else
-		{
-			
-			result = true;
-			
-			
-		}
+		return middle + Mathf.DeltaAngle(middle, obj.transform.eulerAngles.y);
 		
+	}
+	
+	
+	
+	void PlanNextShot(PultState state, float minWait, float maxWait)
+	{
 		
-		return result;
+		state.targetYaw = Random.RandomRange(rotationMin, rotationMax);
+		state.shootTimer = Random.RandomRange(minWait, maxWait);
+		
+	}
+	
+	
+	
+	// Turns the launcher by one frame's step and returns true once it is on target. MoveTowards
+	// returns the target itself when the step covers the rest, so the comparison can be exact.
+	bool RotateToShoot(GameObject obj, PultState state)
+	{
+		
+		float step = Mathf.Max(0f, roatationSpeed) * degreesPerSpeedUnit * Time.deltaTime;
+		
+		state.yaw = Mathf.MoveTowards(state.yaw, state.targetYaw, step);
+		obj.transform.rotation = Quaternion.Euler(0, state.yaw, 0);
+		
+		return state.yaw == state.targetYaw;
 		
 	}
 
